When a forced tutorial is shown, for example after breaking through a vow, every enabled power gauge gimmick is recorded as seen, but only one image appears. The others then never show their tutorial when stepped on. Only the gimmick actually displayed should count as seen.

In the forced branch of ShowGesture, the loop runs over _powerGaugeGimmickList and, for each enabled gimmick, calls SetGimmickStatus, sets visible and slow, and assigns idx. The loop never breaks, so idx ends on the last enabled gimmick and only _gestureList[idx] is activated. Every enabled gimmick before it still gets its PlayerPrefs flag set to 1. The non-forced branch only shows a gimmick whose GetGimmickStatus is 0. So a gimmick that was marked during a forced showing but never displayed is skipped for good. The player never sees its tutorial.

Here is an example with gimmicks 0 and 2 enabled and neither seen yet. Today the forced call writes GimmickStatus for both IDs as 1 and shows image 2. Later, stepping on gimmick 0 finds status 1, so no image appears. With the fix, only gimmick 2's ID is written and image 2 is shown as before. Stepping on gimmick 0 later finds status 0 and shows image 0. With just one enabled gimmick, the result is the same as today.

Breaking on the first match would be another fix, but it would change which image the forced call shows. I want to keep the "last enabled wins" choice and change only the bookkeeping. So the loop only selects idx, and after it, if visible, I mark _powerGaugeGimmickList[idx].ID. I keep marking at show time rather than leaving it to Resume. That way the forced gimmick still counts as seen even if play moves on without a click, which matches the current behaviour for the displayed gimmick. Resume marking the same ID again does no harm.

When no gimmick is enabled, visible stays false and nothing is marked. idx keeps its old value and that image is hidden, as the comment after the loop says. That part is unchanged. The comment above the loop says both gimmicks are marked seen, which would become false, so I reword it. A test should force ShowGesture with two enabled gimmicks and check that only the last one's PlayerPrefs key is 1. A later non-forced call with only the first enabled should show its image.

@@ -65,14 +65,17 @@
     if (isForce) {
       bool visible = false;
       // The loop does not break, so the last enabled gimmick wins; with gimmicks 0 and 2 enabled,
-      // idx becomes 2 and both are marked seen.
+      // idx becomes 2 and only gimmick 2 is marked seen, so gimmick 0 still shows when stepped on.
       for (int i = 0; i < _powerGaugeGimmickList.Count; i++) {
         if (_powerGaugeGimmickList[i].IsEnabled) {
-          SetGimmickStatus(_powerGaugeGimmickList[i].ID);
           visible = true;
           slow = true;
           idx = i;
         }
+      }
+      if (visible) {
+        // Only the gimmick whose image is actually shown counts as seen.
+        SetGimmickStatus(_powerGaugeGimmickList[idx].ID);
       }
       // If no gimmick is enabled, idx keeps its previous value and that image is hidden.
       _gestureList[idx].SetActive(visible);
